When the player takes a hit or spends mana, the orb drops to its new level so quickly that it is hard to tell how much was just lost. A small hit is over in a blink. For a short while after each drop, the lost part should stay readable as a dimmed section above the remaining fill, for both HP and MP, and then run down to the current level. Gains should look as they do now. The first value the bar receives is not a loss. With animated UI switched off, nothing extra should appear.

The speed of the bar is the root of this. `FillAnimationSpeed` is 2.0 units per second, where one unit is the whole bar, so a loss of a twentieth of the bar is animated away in 0.025 seconds. That is about two updates at sixty per second. The movement is smooth, but it is too short to tell the player anything about the size of the hit.

Slowing the drain is the obvious small answer, and I reject it. `_displayedHpPercent` is what the orb shows as current health, and a lower speed would make it overstate health for longer, exactly when the player most needs the truth. The fill has to reach the real level as fast as it does now, and the information about the loss has to live beside it.

So I keep a second level per half, the level from which the loss began, and draw the gap between it and the fill in a weaker tint. It stays put for `TrailHoldTime`, 0.4 seconds, and then runs down at `TrailDrainSpeed`, 0.5 units per second. That is a quarter of the fill speed, slow enough for the eye to follow.

Take a bar 100 pixels high and a drop from 0.75 to 0.5. Today the fill height goes from 75 to 50 in 0.125 seconds and nothing else marks the change. With the trail, the fill makes the same move in the same time, but the 25 rows from 25 to 50 stay visible in the dimmed tint. They hold for about 0.4 seconds, then shrink over another half second until only the fill is left.

The loss has to be noticed where the target changes, and that is in `SetHpPercent` and `SetMpPercent`. Each currently just clamps and stores, so the old target is gone as soon as the new one arrives. I clamp into a local first, let the trail compare the old and new targets, and only then store. The stored value is the same as before. The HUD passes both percentages through these setters, so it needs no change.

Where the trail starts needs some care. The old target alone is wrong during a heal: if the target is 0.8 but the bar has only climbed to 0.5 when a hit brings the target to 0.7, a trail at 0.8 would mark health the player never saw. The shown level alone is wrong while the bar is still draining towards an earlier target. I take the smaller of the two. In the heal case that gives 0.5, which is below the new target, so the next `Advance` discards it and no loss is displayed.

Several hits in a row should read as one larger loss. `Follow` therefore keeps the higher of the existing trail and the new starting point, and begins the hold again. Going from 1.0 to 0.8 and then to 0.6 within the hold leaves the trail at 1.0, so the whole 0.4 is marked. The consequence is that drops arriving closer together than 0.4 seconds keep the trail up until they stop. I accept that, because it shows the damage of the whole burst.

The first value is a special case. Both the target and the shown level begin at 1.0, so a character who enters with 0.3 would seem to have just lost 0.7 of their health. The trail remembers whether it has received a value yet and ignores the first one. The fill still travels down from full as it does today; it simply leaves no trail. If the HUD sends a placeholder such as a full bar before the real numbers arrive, that second value would count as a drop. I think this is unlikely to matter, but it should be checked in the game.

An idle trail has level 0 rather than following the fill. If it followed the fill, a rising target or the initial drain could open a gap between the two and paint a band where nothing was lost. At 0 it can never stand above the fill. `Advance` returns to 0 as soon as the trail is at or below the target, so a heal past the old level ends it at the next update. A smaller heal lets the fill climb into the band while the trail comes down to meet it.

When UI animation is disabled, the shown MP level is set straight to its target, and a lingering band would go against that setting. I clear both trails in that case. A setter may still record a trail after an update and before the next draw, but its level is then no higher than the shown one, so no band appears in that frame, and the following update clears it.

For drawing I reuse the current animation frame instead of a plain rectangle. The orb art keeps its shape that way, and no new texture is needed. `DrawTrail` cuts the rows between the trail height and the fill height from the same half of the frame and puts them at the matching place on screen. Multiplying `Color.White` by `TrailOpacity` scales colour and alpha together, which is the right way to fade premultiplied art. It relies on the sprite batch using the usual alpha blend state, which is probably so but worth confirming.

The two regions never overlap, because the band ends exactly where the fill starts. Both heights come from the same truncation to whole pixels, so there is no seam and no doubled row. If the loss is smaller than one pixel row, the two heights can be equal and nothing is drawn. An empty fill works too: with a fill height of 0, the band reaches the bottom of the orb, so a killing blow still shows what was lost.

HP and MP need the same rules, so I put the state and its three operations in one small private struct and hold one of each. Separate floats and flags for each half would mean writing the `Follow` conditions twice, and those are the part most easily broken later. It has to remain a plain mutable field, since a readonly one would have its methods run on a copy and lose every update.

A test should pin the rules of the trail more than its pixels. A first value of 0.3 leaves no trail; a drop from 0.75 to 0.5 starts one at 0.75, which does not move during the hold and is 0 again once it has run out. Two quick drops keep the first starting level, a rise never starts a trail, and clearing leaves none. Beyond that, the fill level after any sequence of values must be what it is today. Whether 0.4 seconds and an opacity of 0.45 feel right is a question for the eye, and as named constants they are easy to adjust.

@@ -34,6 +34,11 @@
     // Smooth animation settings
     private const float FillAnimationSpeed = 2.0f; // How fast the bar fills/drains (units per second)
 
+    // Loss trail settings: the part just lost stays visible, dimmed, above the fill
+    private const float TrailHoldTime = 0.4f;   // How long the trail stays put after a drop (seconds)
+    private const float TrailDrainSpeed = 0.5f; // How fast the trail runs down afterwards (units per second)
+    private const float TrailOpacity = 0.45f;   // Strength of the trail compared with the fill
+
     /// <summary>
     /// This counts only non-null frames adopted on the preload path, and it decides IsLoaded there.
     /// </summary>
@@ -50,6 +55,53 @@
     private float _mpPercent = 1.0f;
     private float _displayedHpPercent = 1.0f;
     private float _displayedMpPercent = 1.0f;
+
+    // Not readonly: LossTrail is a mutable struct and is updated in place.
+    private LossTrail _hpTrail;
+    private LossTrail _mpTrail;
+
+    /// <summary>
+    /// Remembers the level a recent loss started from, for one half of the bar.
+    /// </summary>
+    private struct LossTrail
+    {
+        private float _hold;
+        private bool _started;
+
+        /// <summary>Top of the trail (0.0 to 1.0), or 0 when there is no recent loss.</summary>
+        public float Percent { get; private set; }
+
+        /// <summary>Take note of a new target and start or extend the trail if it is a drop.</summary>
+        public void Follow(float previous, float next, float shown)
+        {
+            // The first value only replaces the initial full bar, so it is not a loss.
+            if (_started && next < previous)
+            {
+                // The smaller value is used so the trail never marks a level that was not
+                // reached yet (heal in progress) or was already given up (drain in progress).
+                Percent = Math.Max(Percent, Math.Min(previous, shown));
+                _hold = TrailHoldTime;
+            }
+            _started = true;
+        }
+
+        /// <summary>Wait out the hold time, then run down until the target is reached.</summary>
+        public void Advance(float target, float deltaTime)
+        {
+            if (Percent <= target)
+                Clear();
+            else if (_hold > 0f)
+                _hold -= deltaTime;
+            else
+                Percent -= TrailDrainSpeed * deltaTime;
+        }
+
+        public void Clear()
+        {
+            Percent = 0f;
+            _hold = 0f;
+        }
+    }
 
     public HPBarRenderer(GraphicsDevice graphicsDevice)
     {
@@ -141,7 +193,9 @@
     /// </summary>
     public void SetHpPercent(float percent)
     {
-        _hpPercent = Math.Clamp(percent, 0f, 1f);
+        float target = Math.Clamp(percent, 0f, 1f);
+        _hpTrail.Follow(_hpPercent, target, _displayedHpPercent);
+        _hpPercent = target;
     }
 
     /// <summary>
@@ -149,7 +203,9 @@
     /// </summary>
     public void SetMpPercent(float percent)
     {
-        _mpPercent = Math.Clamp(percent, 0f, 1f);
+        float target = Math.Clamp(percent, 0f, 1f);
+        _mpTrail.Follow(_mpPercent, target, _displayedMpPercent);
+        _mpPercent = target;
     }
 
     /// <summary>
@@ -222,6 +278,18 @@
         {
             _displayedMpPercent = _mpPercent;
         }
+
+        // Let the loss trails run out, or drop them when UI animation is disabled.
+        if (animatedUI)
+        {
+            _hpTrail.Advance(_hpPercent, deltaTime);
+            _mpTrail.Advance(_mpPercent, deltaTime);
+        }
+        else
+        {
+            _hpTrail.Clear();
+            _mpTrail.Clear();
+        }
     }
 
     /// <summary>
@@ -287,6 +355,10 @@
         int hpFillHeight = (int)(Height * _displayedHpPercent);
         int mpFillHeight = (int)(Height * _displayedMpPercent);
         
+        // Draw what was just lost, dimmed, above each fill
+        DrawTrail(spriteBatch, frameTexture, x, y, 0, halfWidth, hpFillHeight, _hpTrail.Percent);
+        DrawTrail(spriteBatch, frameTexture, x, y, halfWidth, halfWidth, mpFillHeight, _mpTrail.Percent);
+        
         // Draw HP half (left side) if there's HP to show
         if (hpFillHeight > 0)
         {
@@ -306,6 +378,25 @@
             Rectangle destRect = new Rectangle(x + halfWidth, y + mpSourceY, halfWidth, mpFillHeight);
             spriteBatch.Draw(frameTexture, destRect, sourceRect, Color.White);
         }
+    }
+
+    /// <summary>
+    /// Draw the band between the current fill and the top of the loss trail for one half.
+    /// </summary>
+    private void DrawTrail(SpriteBatch spriteBatch, Texture2D frameTexture, int x, int y,
+        int offsetX, int halfWidth, int fillHeight, float trailPercent)
+    {
+        int trailHeight = (int)(Height * trailPercent);
+        if (trailHeight <= fillHeight)
+            return;
+
+        // The band ends where the fill starts, so the two never overlap.
+        int sourceY = Height - trailHeight;
+        int bandHeight = trailHeight - fillHeight;
+        Rectangle sourceRect = new Rectangle(offsetX, sourceY, halfWidth, bandHeight);
+        Rectangle destRect = new Rectangle(x + offsetX, y + sourceY, halfWidth, bandHeight);
+        // Textures are premultiplied, so scaling the whole color fades the band.
+        spriteBatch.Draw(frameTexture, destRect, sourceRect, Color.White * TrailOpacity);
     }
 
     /// <summary>
